Raising an event only reaches handlers registered for its exact runtime type. A subscriber that wants every event, or every event sharing a common base class or interface, has to register separately for each concrete type and keep that list current as new events appear. Raise should also deliver an event to handlers registered for any base class or interface of its runtime type. All matching handlers should run in the order they were registered, whatever type each was registered under. Handlers for the exact type must keep behaving as they do today.

Today `_handlers` maps a `Type` to a list of wrapped handlers. `Raise` looks up exactly `domainEvent.GetType()` and invokes a snapshot of that one list. The inline comment in `Raise` already states the limitation: a handler registered for a base class or interface of the event is never called. So `Register<IDomainEvent>(...)` compiles and returns a working token, but the handler never fires, because no event's runtime type is the interface itself. That trap is easy to fall into. An audit, logging or persistence subscriber that wants a whole family of events has no way to express that.

The lookup needs to widen from one key to every registered type that the event's runtime type can be assigned to. `Type.IsAssignableFrom` covers the cases that matter: the exact type, every base class and every implemented interface. A handler registered for `IDomainEvent` matches every event. A handler registered for an intermediate base class matches only that class's descendants. The wrapper built in `Register` casts `(TEvent)e`, and that cast is valid for all of these, so it needs no change.

One alternative is to walk the runtime type's `BaseType` chain plus `GetInterfaces()` and do a dictionary lookup per ancestor. That gives a correct set, but the handlers come out grouped by type, not in registration order. Scanning the dictionary keys has the same grouping problem. Today's ordering promise is "registration order". Once handlers from several lists can run for one event, the only meaningful version of that promise is overall registration order across lists. That needs an ordering key that outlives the per-type list. I will stamp each wrapper with a monotonically increasing `long` from a counter. I will keep the stamps in a side dictionary keyed by the wrapper, so the shape of `_handlers` and the public `Unregister<TEvent>(Action<IDomainEvent>)` signature stay as they are. Each `Register` call creates a fresh closure, so no two wrappers compare equal, and the side dictionary is safe to key by them.

`Raise` will collect the lists whose registered type matches into one list, sort it by stamp, then invoke it. The collected list is built completely before any handler runs. So the snapshot guarantee from the old comment still holds: a handler may register or unregister during dispatch, and the loop is unaffected. As before, a handler unregistered mid-dispatch by an earlier one still runs for the current event, because it is in the snapshot. Stamps are unique, so the unstable `List.Sort` cannot reorder equal items.

`Unregister` has to drop the stamp as well, but only when the wrapper was really removed from that type's list. `List.Remove` returns whether it removed anything. If a caller passes a wrapper together with the wrong `TEvent`, the wrapper is still registered under its real type and must keep its stamp. Otherwise a later `Raise` would fail on the missing key. Removing the empty list still happens as before, so the dictionary holds only types that still have handlers, and the scan in `Raise` never wastes time on dead keys.

Take `OrderPlaced : IDomainEvent`, with registrations made in this order: `a` for `OrderPlaced`, `b` for `IDomainEvent`, `c` for `OrderPlaced`. Today `Raise(new OrderPlaced())` calls `a` then `c`, and `b` never runs. With the new lines, `a` has stamp 0, `b` stamp 1 and `c` stamp 2. Both keys match, and the result is `a`, `b`, `c`. A second example: with only `OrderPlaced` handlers registered, the collected list is that one list. Its stamps already rise in list order, so the calls are the same handlers in the same order as today. Code that raises an event with only exact-type handlers, as the preferences tests do with their mode updates, sees no difference. Callers that construct `DomainEventService` and use it through either interface need no change.

The file header describes Raise as calling handlers for the exact runtime type, and the comment in `Raise` says base-type handlers are not called. Both become false and have to be rewritten. The snapshot note moves into the new `Raise` comment, since it still applies.

Cost grows from one dictionary lookup to a scan over the registered types plus a sort of the matched handlers. The number of distinct event types with live handlers is small in an application like this, so I don't see a need to add a per-type resolution cache. That would also bring invalidation work on every register and unregister.

Tests should cover these cases. A handler registered for `IDomainEvent` receives every raised event. A base-class handler receives derived events but not unrelated siblings. Mixed exact and base registrations run in overall registration order. Disposing a base-type token stops delivery. Disposing during dispatch behaves like the existing snapshot semantics. Calling `Unregister` with a mismatched type leaves the handler working.

@@ -1,7 +1,8 @@
 /*
  * Synchronous in-process publish/subscribe. Handlers are stored per event type, and Raise calls
- * each handler registered for the event's exact runtime type in registration order. Register hands
- * back a token whose disposal removes that one handler.
+ * every handler registered for the event's runtime type or for any base class or interface it
+ * derives from, in overall registration order. Register hands back a token whose disposal removes
+ * that one handler.
  */
 using CalneRen.Infrastructure.Interfaces;
 
@@ -10,6 +11,11 @@
 public sealed class DomainEventService : IDomainEventService, IDomainEventPublisher
 {
     private readonly Dictionary<Type, List<Action<IDomainEvent>>> _handlers = new();
+
+    // Registration order across all event types, so that handlers registered under different
+    // types that match the same event still run in the order they were registered.
+    private readonly Dictionary<Action<IDomainEvent>, long> _sequence = new();
+    private long _nextSequence;
 
     public IDisposable Register<TEvent>(Action<TEvent> handler)
         where TEvent : IDomainEvent
@@ -24,6 +30,7 @@
         // Wrap the typed handler so we can store it in the dictionary
         var wrapper = new Action<IDomainEvent>(e => handler((TEvent)e));
         list.Add(wrapper);
+        _sequence[wrapper] = _nextSequence++;
 
         // Return a disposable that will unregister when disposed
         return new Subscription(() => Unregister<TEvent>(wrapper));
@@ -35,7 +42,9 @@
         var eventType = typeof(TEvent);
         if (_handlers.TryGetValue(eventType, out var list))
         {
-            list.Remove(wrapper);
+            // The stamp is dropped only if the wrapper really belonged to this type's list.
+            if (list.Remove(wrapper))
+                _sequence.Remove(wrapper);
             // Empty lists are dropped, so the dictionary holds only types that still have
             // handlers.
             if (list.Count == 0)
@@ -47,15 +56,21 @@
     {
         var domainEventType = domainEvent.GetType();
 
-        // Lookup uses GetType(), so a handler registered for a base class or interface of the
-        // event is not called.
-        if (_handlers.TryGetValue(domainEventType, out var list))
+        // A handler matches when its registered type is the event's runtime type or any base
+        // class or interface of it. Matches from all types are merged back into registration
+        // order, and the result is a snapshot, so a handler may register or unregister during
+        // dispatch without breaking the loop.
+        var matching = new List<Action<IDomainEvent>>();
+        foreach (var (registeredType, list) in _handlers)
         {
-            // Iterates a snapshot, so a handler may register or unregister during dispatch without
-            // breaking the loop.
-            foreach (var handler in list.ToList())
-                handler(domainEvent);
+            if (registeredType.IsAssignableFrom(domainEventType))
+                matching.AddRange(list);
         }
+
+        matching.Sort((a, b) => _sequence[a].CompareTo(_sequence[b]));
+
+        foreach (var handler in matching)
+            handler(domainEvent);
     }
 
     private sealed class Subscription : IDisposable
